What callers read about an update download can contradict the download itself. Status can say ReadyToInstall while UpgradeExecutable is still unset. When the server gives no usable size, DownloadStats shows a nonsensical negative percentage, or the calculation fails outright. After a failed or cancelled download, the old percentage stays. Calling UpdateStats during a download, or once an installer is ready, overwrites Status. Make these values agree: the path is there whenever Status is ReadyToInstall, unknown sizes show the bytes received, failures leave no progress text, and a direct check leaves a running or finished download alone.

Three public members describe a download to the rest of the program: Status, UpgradeExecutable and DownloadStats. Each is written from event handlers or from the check itself, and nothing makes them agree with one another. I treat this as one problem, because whoever polls Status and then acts on the other two needs all three to tell the same story.

The clearest fault is in the completion handler. On success it sets Status to ReadyToInstall and only then assigns UpgradeExecutable. A thread that polls between those two statements sees an installer that is ready and a path that is still null on a first download. Take a temp folder T and the file name charm-2.0.0.0.exe: under the present order a poller can read ReadyToInstall together with null, whereas after the change ReadyToInstall always comes with T joined to charm-2.0.0.0.exe.

Swapping the two statements is most of the cure, but not all of it. The status field is plain, so nothing orders its write against the write of the path for a reader that takes no lock. Marking the field volatile gives that guarantee: a reader that sees ReadyToInstall also sees the path written before it. I could take the type lock in the handler and in the getter instead, but the comment on UpdateStats says that this lock is held through the network read of the feed. A user interface asking for Status would then stall behind a slow server, which is worse than the fault I am fixing.

The progress text has an arithmetic problem. The handler divides BytesReceived by TotalBytesToReceive without looking at the total, and WebClient reports -1 when the response carries no length. With 2048 bytes expected and 512 received, the ratio is 0.25 and the text is 25.00 with a percent sign, in parentheses. With 512 received and a total of -1, the ratio is -512 and the text becomes minus 51,200.00 percent. A total of 0 is worse still, because decimal division by zero throws inside the event handler.

For a total of zero or less I show the received bytes instead, so the second example reads (512 bytes). An empty string would also be safe, but it would hide that anything is moving, and the byte count is the one true figure at hand. The first example keeps its exact text, because the p2 format and the ratio are unchanged for any positive total. The log line above still prints the raw total, which is useful when diagnosing a server that sends no length.

A failed or cancelled download today puts Status back to Idle and leaves DownloadStats at whatever it last said. If a transfer breaks at a quarter of the file, the text goes on claiming 25 percent while nothing is being downloaded. Both branches now go through one small method that clears the text and then returns to Idle, so they cannot drift apart. Null is the right cleared value, since it is what the property holds before any download has run and callers must already cope with it. After success I leave the last progress text as it is, because a finished download is not misdescribed by it.

Clearing alone is not quite enough, since the progress and completion events are probably delivered on pool threads, where their order is not guaranteed. A late progress event could put the old percentage back just after a failure cleared it, so the progress handler ignores events while Status is Idle or Checking. It still accepts them in ReadyToInstall, so that a final event arriving late can bring the text up to date. A sliver of a race remains between that test and the assignment, so I also clear the text when a new download begins.

The last gap is UpdateStats. It is public, and its first act under the lock is to set Status to Checking, whatever Status held before. Called during a download, it hides that download, and if the feed still advertises the newer version it tries to start a second one, which the shared web client probably refuses with an exception. Called when an installer is ready, it throws that state away. It now returns at once unless Status is Idle or Checking.

Checking has to be let through, because a queued check probably arrives with that status already set; admitting only Idle would stop every background check. It also settles two checks waiting on the lock together: if the first starts a download, the second finds DownloadingNewVersion and leaves. The comment on the method says that every return leaves Idle except when a download starts, so it needs the new case added.

A test should pin down that UpgradeExecutable is set whenever Status reads ReadyToInstall, and that a failure leaves DownloadStats null and Status Idle. It should cover totals of 2048, 0 and -1 with 512 bytes received. It should also call UpdateStats directly in DownloadingNewVersion and in ReadyToInstall and find Status untouched both times, and then once from Checking to confirm that the check still runs.

@@ -41,10 +41,14 @@
         private static AutoUpdateServiceManager _instance;
         /// <summary>
         /// Full path of the downloaded installer, set only after a download finishes without error
-        /// or cancellation.
+        /// or cancellation. It is always written before Status becomes ReadyToInstall.
         /// </summary>
         public string UpgradeExecutable;
-        private UpdaterStatus _status;
+        /// <summary>
+        /// Volatile because callers poll Status without a lock: a reader that sees ReadyToInstall
+        /// must also see the UpgradeExecutable value written just before it.
+        /// </summary>
+        private volatile UpdaterStatus _status;
 
         public enum UpdaterStatus
         {
@@ -122,11 +126,22 @@
         {
             logger.Info("Downloaded {0} of {1}", downloadProgressChangedEventArgs.BytesReceived,
                 downloadProgressChangedEventArgs.TotalBytesToReceive);
+            // A progress event can arrive after the completion event of a failed download; using
+            // it then would bring back the text that the failure has just cleared.
+            if (Status == UpdaterStatus.Idle || Status == UpdaterStatus.Checking) return;
+
+            long received = downloadProgressChangedEventArgs.BytesReceived;
+            long total = downloadProgressChangedEventArgs.TotalBytesToReceive;
+            // The total is -1 when the server sends no length, so there is no ratio to show and
+            // the text gives the bytes received instead.
+            if (total <= 0)
+            {
+                DownloadStats = string.Format("({0:n0} bytes)", received);
+                return;
+            }
             // Stored as percentage text: 512 of 2048 bytes gives the ratio 0.25, which the p2
             // format shows as 25.00 with the culture's percent symbol, inside parentheses.
-            DownloadStats = string.Format("({0:p2})",
-                (decimal) downloadProgressChangedEventArgs.BytesReceived/
-                (decimal) downloadProgressChangedEventArgs.TotalBytesToReceive);
+            DownloadStats = string.Format("({0:p2})", (decimal) received/(decimal) total);
         }
 
         private void WebClientOnDownloadFileCompleted(object sender, AsyncCompletedEventArgs asyncCompletedEventArgs)
@@ -136,19 +151,29 @@
             if (asyncCompletedEventArgs.Cancelled)
             {
                 logger.Info("Download Cancelled");
-                _status = UpdaterStatus.Idle;
+                AbandonDownload();
                 return;
             }
             if (asyncCompletedEventArgs.Error != null)
             {
-                 logger.Warn("Error downloading update {0}", asyncCompletedEventArgs.Error.Message);
-                _status = UpdaterStatus.Idle;
+                logger.Warn("Error downloading update {0}", asyncCompletedEventArgs.Error.Message);
+                AbandonDownload();
                 return;
             }
+            // The path joins the temp folder with the file name chosen in UpdateStats, which is
+            // where DownloadFileAsync wrote the file. It must be in place before Status announces
+            // that the installer is ready.
+            UpgradeExecutable = Path.Combine(_tempDirectory, _filename);
             Status = UpdaterStatus.ReadyToInstall;
-            // The path joins the temp folder with the file name chosen in UpdateStats, which is
-            // where DownloadFileAsync wrote the file.
-            UpgradeExecutable = Path.Combine(_tempDirectory, _filename);
+        }
+
+        /// <summary>
+        /// Clears the progress text of a download that did not finish, then returns to Idle.
+        /// </summary>
+        private void AbandonDownload()
+        {
+            DownloadStats = null;
+            Status = UpdaterStatus.Idle;
         }
 
         ~AutoUpdateServiceManager()
@@ -160,6 +185,11 @@
             _check_timer = null;
         }
 
+        /// <summary>
+        /// Progress text of the current or last finished download: a percentage, or the bytes
+        /// received when the size is unknown. It is null before the first progress event and after
+        /// a download that failed or was cancelled.
+        /// </summary>
         public string DownloadStats
         {
             get;
@@ -189,12 +219,16 @@
         /// <summary>
         /// Holds the type lock for the whole check, including the network read of the feed. Each
         /// return leaves Status Idle, except when a download starts: then it stays
-        /// DownloadingNewVersion until the completion handler runs.
+        /// DownloadingNewVersion until the completion handler runs. A call made while a download
+        /// is running or an installer is ready does nothing and leaves Status as it is.
         /// </summary>
         public void UpdateStats(object o)
         {
             lock (typeof (AutoUpdateServiceManager))
             {
+                // A queued check arrives here as Checking and a direct call as Idle; any other
+                // status belongs to a download that this check must not overwrite.
+                if (Status != UpdaterStatus.Idle && Status != UpdaterStatus.Checking) return;
                 Status = UpdaterStatus.Checking;
                 var doc = new XmlDocument();
                 string channel = "";
@@ -243,6 +277,8 @@
                     if (nextVer > currentVer)
                     {
                         logger.Info("New Version Pending. Current = {0} New = {1}", _currentVersion, _availableVersion);
+                        // No text from an earlier attempt may pass for progress of this one.
+                        DownloadStats = null;
                         Status = UpdaterStatus.DownloadingNewVersion;
                         _filename = String.Format("charm-{0}.exe", _availableVersion);
                         string url = String.Format("http://updates.example/charm-update/{0}", _filename);
